When the worker writes a file back in the wrong encoding, or adds or drops the UTF-8 byte order mark, these tests fail on a raw byte-array comparison. The message gives only an offset and two byte runs. A missing back-up copy fails with a bare file-not-found exception, and a missing key in the dependency result fails with a key-not-found exception.

Each failure should say what went wrong: whether the mark was gained or lost, what the text reads as, which back-up is absent, and which keys were found. Every existing byte-exact check must stay in force.

The tests check the worker's rewriting byte for byte. For the Latin-1 route file and the group file they use `Assert.Equal` with the expected bytes against `File.ReadAllBytes(...)`. That is the right strictness, because the point is that each file keeps its own encoding and mark. It is a poor diagnostic, though.

Suppose the worker writes `s.l3dstr` back as UTF-8. The `ä` in `Name="Bahnhof ä"` becomes two bytes where one was expected. xUnit then reports a collection mismatch at some index and prints two runs of numbers. Whoever reads that has to work out by hand that this is an encoding problem.

The mark case is worse. If `g.l3dgrp` loses its leading EF BB BF, every following byte shifts by three. The comparison fails at index 0 and says nothing about a mark.

I want a failure to name its cause. So I will add a small helper, `AssertFile`, that takes the relative path, the expected bytes and the encoding the file is in. It first asserts that the file exists, naming the path. Then it compares whether the expected and actual bytes start with `bom`, and on a mismatch the message reads, for example, "Objekte\g.l3dgrp lost its byte order mark" or "gained a byte order mark". Next it compares both byte arrays decoded with the given encoding, so xUnit shows a string diff. Only last does it run the same byte-exact `Assert.Equal` as today.

The byte check therefore stays in full. The earlier checks can only make a test fail sooner, with a better message, and never make it pass where it failed before.

For the back-ups, `File.ReadAllBytes(Path.Combine(Root + "bak", ...))` throws `FileNotFoundException` when the worker skipped the back-up. That looks like a crash in the test rather than a failed expectation. A second helper, `BackUp`, builds the path with `Path.Combine` over `Root + "bak"` and the given parts. It asserts the file exists with a message naming the path, then returns the bytes. The equality against `strBefore` and `grpBefore` is unchanged.

In the dependency test, `result[@"\Objekte\Alt\haus.l3dobj"]` throws a key-not-found exception if the worker keyed the result differently, for example without the leading backslash. Putting `Assert.Contains` on `result.Keys` before the lookup makes xUnit list the keys that were actually found, which usually shows the mistake at once. The `Assert.False(Directory.Exists(Root + "bak"))` check gets a message saying that `FindDependencies` created a back-up folder, since a bare "Expected False" says nothing there.

I considered checking the mark with an extra `Assert.Equal` on the first three bytes. That fails wrongly when neither side has a mark and the file is shorter, and it still prints numbers. Deciding mark presence on each side with `Take(bom.Length).SequenceEqual(bom)` handles short files and files without a mark. For the second test, both sides lack the mark, so that step passes and the comment "Written back without a mark, as it was read" stays true. Decoding with `Encoding.UTF8.GetString` keeps a leading mark as U+FEFF. That is harmless because the mark has already been checked on its own.

Two examples. Take `s.l3dstr` written as UTF-8 after the move. Today the test fails at the byte index of `ä` with two number runs. With the helper, the mark check passes because neither side has one. The string diff then shows `Bahnhof Ã¤` against `Bahnhof ä` on the Latin-1 decode, which points straight at the encoding. Now take `g.l3dgrp` written without its mark. Today the test fails at index 0. With the helper, the message reads "Objekte\g.l3dgrp lost its byte order mark".

The plain-text comparisons for `nachbar.l3dgrp` and the moved `haus.l3dobj` already use `File.ReadAllText` and show strings, so I leave them alone. The refusal test's byte check on the untouched route file and the dependency test's "writes nothing" check both go through the helper as well. They get the same strictness with better messages. The helpers use only `File`, `Path`, `Encoding`, LINQ and xUnit asserts, all of which the file already imports.

@@ -46,6 +46,29 @@
                 new Pair<string, string>(@"\Objekte\Alt\haus.bmp", @"\Objekte\Neuland\haus.bmp") };
         }
 
+        /// <summary>
+        /// Compares a file with the bytes it should hold, saying first whether its mark is as
+        /// expected and then showing its text, so that a failure names more than a byte offset.
+        /// </summary>
+        void AssertFile(string relative, byte[] expected, Encoding encoding)
+        {
+            string file = this[relative];
+            Assert.True(File.Exists(file), "Missing " + file);
+            byte[] actual = File.ReadAllBytes(file);
+            bool expectedMark = expected.Take(bom.Length).SequenceEqual(bom);
+            bool actualMark = actual.Take(bom.Length).SequenceEqual(bom);
+            Assert.True(expectedMark == actualMark, relative + (expectedMark ? " lost its byte order mark" : " gained a byte order mark"));
+            Assert.Equal(encoding.GetString(expected), encoding.GetString(actual));
+            Assert.Equal(expected, actual);
+        }
+
+        byte[] BackUp(params string[] parts)
+        {
+            string file = Path.Combine(new[] { Root + "bak" }.Concat(parts).ToArray());
+            Assert.True(File.Exists(file), "No back-up copy at " + file);
+            return File.ReadAllBytes(file);
+        }
+
         [Fact]
         public void StartRewritesReferencesInTheirOwnEncodingAndBacksUpTheOriginals()
         {
@@ -54,14 +77,14 @@
 
             new WorkerClass(Moves(), Settings(false), null).Start();
 
-            Assert.Equal(latin1.GetBytes(strecke.Replace(@"\Alt\", @"\Neu\")), File.ReadAllBytes(this[@"Strecken\s.l3dstr"]));
-            Assert.Equal(bom.Concat(Encoding.UTF8.GetBytes(gruppe.Replace(@"Alt\", @"Neu\"))), File.ReadAllBytes(this[@"Objekte\g.l3dgrp"]));
+            AssertFile(@"Strecken\s.l3dstr", latin1.GetBytes(strecke.Replace(@"\Alt\", @"\Neu\")), latin1);
+            AssertFile(@"Objekte\g.l3dgrp", bom.Concat(Encoding.UTF8.GetBytes(gruppe.Replace(@"Alt\", @"Neu\"))).ToArray(), Encoding.UTF8);
             Assert.Equal(nachbar.Replace("haus", @"\Objekte\Neu\haus"), File.ReadAllText(this[@"Objekte\Alt\nachbar.l3dgrp"]));
             // The moved object's own relative references follow its moved texture and keep the one
             // left in its old folder.
             Assert.Equal(objekt.Replace("haus.bmp", @"\Objekte\Neuland\haus.bmp").Replace("dach.bmp", @"\Objekte\Alt\dach.bmp"), File.ReadAllText(this[@"Objekte\Neu\haus.l3dobj"]));
-            Assert.Equal(strBefore, File.ReadAllBytes(Path.Combine(Root + "bak", "Strecken", "s.l3dstr")));
-            Assert.Equal(grpBefore, File.ReadAllBytes(Path.Combine(Root + "bak", "Objekte", "g.l3dgrp")));
+            Assert.Equal(strBefore, BackUp("Strecken", "s.l3dstr"));
+            Assert.Equal(grpBefore, BackUp("Objekte", "g.l3dgrp"));
         }
 
         [Fact]
@@ -72,7 +95,7 @@
             new WorkerClass(new List<Pair<string, string>> { new Pair<string, string>(@"\Objekte\Alt", @"\Objekte\Neu") }, Settings(false), null).Start();
 
             // Written back without a mark, as it was read.
-            Assert.Equal(Encoding.UTF8.GetBytes(gruppe.Replace(@"Alt\", @"Neu\")), File.ReadAllBytes(this[@"Objekte\g.l3dgrp"]));
+            AssertFile(@"Objekte\g.l3dgrp", Encoding.UTF8.GetBytes(gruppe.Replace(@"Alt\", @"Neu\")), Encoding.UTF8);
         }
 
         [Fact]
@@ -88,7 +111,7 @@
             }).Start();
 
             Assert.Equal(new[] { "g.l3dgrp", "haus.l3dobj", "nachbar.l3dgrp", "s.l3dstr" }, asked.OrderBy(s => s));
-            Assert.Equal(latin1.GetBytes(strecke), File.ReadAllBytes(this[@"Strecken\s.l3dstr"]));
+            AssertFile(@"Strecken\s.l3dstr", latin1.GetBytes(strecke), latin1);
             Assert.Equal(objekt, File.ReadAllText(this[@"Objekte\Neu\haus.l3dobj"]));
         }
 
@@ -99,9 +122,10 @@
 
             var result = new WorkerClass(files, Settings(false), null).FindDependencies();
 
+            Assert.Contains(@"\Objekte\Alt\haus.l3dobj", result.Keys);
             Assert.Equal(new[] { "g.l3dgrp", "nachbar.l3dgrp", "s.l3dstr" }, result[@"\Objekte\Alt\haus.l3dobj"].Select(Path.GetFileName).OrderBy(s => s));
-            Assert.Equal(latin1.GetBytes(strecke), File.ReadAllBytes(this[@"Strecken\s.l3dstr"]));
-            Assert.False(Directory.Exists(Root + "bak"));
+            AssertFile(@"Strecken\s.l3dstr", latin1.GetBytes(strecke), latin1);
+            Assert.False(Directory.Exists(Root + "bak"), "FindDependencies created a back-up folder at " + Root + "bak");
         }
     }
 }
